A display format can only ever be rendered with the example value it was registered with. A screen offering a choice of formats therefore shows the same canned number for everybody, even when it holds the actual value about to be formatted.

Let a caller render a format with a value of its own, in the same label-plus-sample layout. If that value is null, use the registered example. Formats described by their label alone must stay that way. A caller should also be able to find out beforehand whether a format shows a value at all. Existing calls must return what they return today.

The session-taking toString looks up the data type for the index and, when both that and exampleObject are present, hands exampleObject to the data type's format call. The value is fixed when the format is constructed, and no argument can replace it. The limitation is simply that the sample is hard-wired to the field, although nothing in the rendering itself depends on where the sample comes from.

That matters because the text is meant to help somebody choose. Currency, for instance, registers index 6001 with the Double 12345.6. A user whose own amount is 80.0 still reads a text made from 12345.6 and has to picture the result for their figure. The formatting machinery could answer the question directly if it received the other value.

I want a second toString that takes the session and a value, with the one-argument form delegating to it and passing null. Both then run through the same body, so the label prefix and the parentheses cannot drift apart between a canned sample and a real one. The alternative the class suggests is to construct a fresh AppDisplayFormat around the caller's value, but the caller would then need the label ID as well as the index, and would have to repeat the decision about label-only formats. A setter on the example is worse: these objects are registered by the data types and probably shared, so one screen's value could surface in another's list.

Null needs a definite meaning. An empty field gives the reader nothing to compare formats by, so a null value falls back to the registered example. This also makes the delegation safe: with null passed, the sample is exampleObject, which is exactly what the format call receives today. For index 6001 the one-argument call still formats 12345.6, while the call with 80.0 sends 80.0 to the same data type with the same index.

Label-only formats are the case that is easy to get wrong. Attachment registers index 2001 with nothing but the label ID 738983945, so its example is null and the label branch is taken. If a supplied value were enough to enter the formatting branch, such a format would suddenly start formatting things that its registration never offered a sample for. I therefore keep the test on exampleObject, not on the sample finally chosen: a missing example marks the format as described by its label, whatever the caller passes. For index 2001 the result is the label text both with and without a value.

That rule has a consequence for callers, since a value handed to a label-only format is silently ignored. A screen that must fetch the value first should be able to skip the work, so I add showsValue, which answers true only when a value would really be rendered. Exposing exampleObject would not be enough for this, because an index without a data type also ends in the label branch even when an example exists.

The condition is now needed in two places, and I do not want two copies of it. A private getValueDataType performs the lookup and returns the data type only if an example is present, otherwise null. The rendering method checks that one result and showsValue does the same. The lookup still happens first and once per rendering, as it does now, so an index that the enum class treats specially behaves as before.

I leave the type of the value to the caller. The examples already vary, with Integer for some indexes and Double for others, and the data type's format call is the only place that knows what it accepts. Converting or catching here would hide a wrong call behind a misleading text, so a value that the data type rejects fails in whatever way that data type fails. The summary on the new overload says so. Some comments need care too: the class header, the note on the example field and the summary of the label-only constructor should all describe the new rule.

In the layout described by the existing comment, a format with label text Short and sample 12.5 gives "Short (12.5)". Passing 80.25 to the new overload gives "Short (80.25)", provided the data type prints that number plainly. Today no call on the same object can produce the second text.

Tests should pin the one-argument result against the two-argument result with null, for a labelled format and for an example-only one. They should check that a supplied value reaches the data type in place of the example, that a label-only format returns its label text even with a value, and that showsValue is false both for a missing example and for an index with no data type.

@@ -2,7 +2,9 @@
  * Pairs a display-format index with an optional example value and label ID, and renders them as
  * text. toString(session) formats the example through the data type that AppDisplayFormatEnums
  * returns for the index, with the label text as a prefix when a label is set. When there is no
- * data type or no example, it falls back to the label text alone.
+ * data type or no example, it falls back to the label text alone. toString(session, value) does
+ * the same with a value of the caller's in place of the example, and showsValue() tells whether
+ * the format renders a value at all.
  */
 using Boolean = global::System.Boolean;
 using Object = global::System.Object;
@@ -13,7 +15,8 @@
 	{
 		
 		/// <summary>
-		/// May be null; the (int, long) constructor always sets it to null.
+		/// May be null; the (int, long) constructor always sets it to null. A null example marks a
+		/// format that is described by its label alone, whatever value a caller passes to toString.
 		/// </summary>
 		private global::System.Object exampleObject;
 		
@@ -33,12 +36,25 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public string toString(com.hp.ifc.wf.AppSession @as)
 		{
-			com.hp.ifc.types.IAppDataType appDataType = com.hp.ifc.rep.AppDisplayFormatEnums.getDataType(this.getIndex());
-			// A formatted sample needs both a data type for the index and an example value. If
-			// either is null, the else branch shows only the label text, even when labelID is 0.
-			if (appDataType != null && this.exampleObject != null)
+			return this.toString(@as, (object) null);
+		}
+		
+		/// <summary>
+		/// Renders this format with the caller's value in place of the registered example, so that
+		/// a list of formats can show the data that is about to be formatted. A null value falls
+		/// back to the example, and a format without an example stays label-only. The value must be
+		/// one that the data type of this index can format; nothing is converted here.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string toString(com.hp.ifc.wf.AppSession @as, object obj)
+		{
+			com.hp.ifc.types.IAppDataType appDataType = this.getValueDataType();
+			// For a label-only format the else branch shows only the label text, even when labelID
+			// is 0, and ignores the caller's value.
+			if (appDataType != null)
 			{
-				string formatValue = appDataType.format(@as, this.exampleObject, this.getIndex());
+				object sample = (obj != null) ? obj : this.exampleObject;
+				string formatValue = appDataType.format(@as, sample, this.getIndex());
 				// A positive label ID gives "Label (sample)"; for example, label text Short and
 				// sample 12.5 yield "Short (12.5)". A label ID of zero or below returns the bare
 				// sample.
@@ -55,6 +71,27 @@
 			{
 				return com.hp.ifc.rep.AppDictionary.getInstance().getLabelText(this.labelID, (string[]) null);
 			}
+		}
+		
+		/// <summary>
+		/// Tells whether toString renders a value for this format. When false, the text is the
+		/// label alone and a value passed by the caller is ignored, so there is no need to load one.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public bool showsValue()
+		{
+			return this.getValueDataType() != null;
+		}
+		
+		/// <summary>
+		/// Returns the data type that formats the value, or null when this format is label-only:
+		/// either the index has no data type, or no example was registered.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private com.hp.ifc.types.IAppDataType getValueDataType()
+		{
+			com.hp.ifc.types.IAppDataType appDataType = com.hp.ifc.rep.AppDisplayFormatEnums.getDataType(this.getIndex());
+			return (this.exampleObject != null) ? appDataType : null;
 		}
 		
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -75,7 +112,8 @@
 		}
 		
 		/// <summary>
-		/// Label-only form: with no example object, toString always takes the label branch.
+		/// Label-only form: with no example object, toString always takes the label branch, even
+		/// when the caller passes a value, and showsValue returns false.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public AppDisplayFormat(int i, long l)
